Data-only Firebase messages carry no notification payload, so they currently appear as a bare notification with just the app icon and no title or text. Such messages should show the "title" and "body" values from their data, so they are readable.

OnMessageReceived takes the title, body and image only from message.GetNotification(). When a sender uses a data-only message, that call returns null. The builder then keeps only the small icon, and any tap action. The notification is still posted, so the user gets an entry with no content. The "path" value is already read from message.Data, so data entries are a known channel for these pushes. Taking the title and body from there as well fits what the method already does.

I am adding an else branch to the existing `if (notification != null)` block rather than merging both sources into shared variables up front. Merging would mean re-indenting the whole image download block for no gain. With the else branch, messages that do have a notification payload go through exactly the same lines as today. The notification payload always wins, and the data keys are used only when that payload is absent. I am leaving images out of the fallback. It would mean a second blocking download path with its own key, and that is a separate decision.

A small GetDataValue helper reads a key from message.Data and returns null when the key is missing or its value is empty. The two calls then follow the same "set only when not null" pattern as the notification branch. An empty "title" therefore leaves the title unset instead of showing a blank line. The helper uses TryGetValue, which the IDictionary returned by Data supports. Nothing else changes: the tap action, the flags and the notification id stay as they are.

Consider a data-only message with Data {title: "Hi", body: "New video", path: "/v/1"}. Today it gives a notification with the icon, no title and no text, plus the SplashActivity tap action. After the change it shows "Hi" as the title and "New video" as the text, with the same tap action. A data-only message with {title: ""} and no body shows neither, as today. A test should check that a notification payload's title still takes precedence when the data also holds a "title" entry.

@@ -87,6 +87,18 @@
                         }
                     }
                 }
+                else
+                {
+                    // Data-only messages carry no notification payload; fall back to their
+                    // "title" and "body" data entries.
+                    var title = GetDataValue(message, "title");
+                    if (title != null)
+                        builder.SetContentTitle(title);
+
+                    var body = GetDataValue(message, "body");
+                    if (body != null)
+                        builder.SetContentText(body);
+                }
 
                 // Only messages with a "path" data entry get a tap action; others show without
                 // one.
@@ -128,6 +140,14 @@
         }
 
         /// <summary>
+        /// Returns a data entry of the message, or null when it is missing or empty.
+        /// </summary>
+        string GetDataValue(RemoteMessage message, string key)
+        {
+            return message.Data.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
         /// Fetch image from url and set in notification.
         /// </summary>
         /// <param name="url">URL of the image.</param>
